A real-time visibility request does not always get a prompt or truthful answer. The request's timeout only works if the driver honours cancellation, so a driver that ignores it delays the reply past the limit, and an unusable timeout value produces no reply at all. The error text can also be wrong: a driver giving up on its own is reported as a cancellation, and a failure caused by our timeout can read as a connection error. Every request should be answered by its timeout, stating what really ended it first; later results are dropped.

HandleRtvRequest validates the request, captures Message and queues a background task. The comment above that task promises that every outcome is reported by posting a response. The present body does not keep that promise in every case, and some of the replies it does post name the wrong cause. Both problems come from how the timeout is wired to the query, so I treat them as one fix.

The first gap is where the timeout source is created. `new CancellationTokenSource(request.Timeout)` sits in a using statement that encloses the try, not inside it. If the request carries a value the constructor rejects, for example minus two milliseconds, the ArgumentOutOfRangeException leaves the task without passing through the catch. Nothing is posted, and since nobody holds the task, the requester simply hears nothing. With the source created inside the try, the same value ends in the fixed driver error text.

The second gap is that the body awaits `driver.GetAccessPointsAsync(linkedTokenSource.Token)` directly. The timeout cancels a token, and everything after that depends on the driver noticing it. Take a timeout of five seconds and a driver that ignores the token and returns after thirty. Today the reply goes out at thirty seconds, and it is a success. If the driver never returns, there is no reply. A limit that holds only when the other side cooperates is not much of a limit for someone waiting on a live view.

The third problem is the error text. PostRtvWifiControllerErrorResponse looks at the exception type first and only then at the timeout token. An OperationCanceledException raised by the driver for its own reasons, such as an internal HTTP timeout, is answered with "The operation was cancelled." although neither our timeout nor the caller did anything. In the other direction, a driver that turns an aborted call into some other exception type gets the connection error text even when our timeout caused the abort.

There is also an ordering fault, which the existing comment openly describes: if both tokens have fired, the timeout message wins. Suppose the caller cancels at two seconds, the timeout is five, and the driver unwinds at six. The response says the operation timed out, yet it was the cancellation that ended it. With the new lines the caller's cancellation is recorded at two seconds, the later timeout cannot overwrite it, and the reply says cancelled at about two seconds.

To get the cause right I record it when it happens instead of working it out afterwards. A local integer starts at NotStopped, and StopRtvQuery swaps in a reason with Interlocked.CompareExchange. Only the first of the two callbacks succeeds, and only that one cancels the query token. Because the reason is written before the cancel, any failure that the cancel provokes already finds it set. This is why I give up CreateLinkedTokenSource here: a linked token says that something fired, not what fired first, and I would have to rely on callback order.

For the time limit, the query runs in its own task and the outer task waits for either that query or the query token. The separate Task.Run matters, because creating the driver or the opening part of GetAccessPointsAsync may block synchronously, and in that case a plain call would never reach the wait. In the five and thirty second example the outer task now wakes at five seconds, throws from the token check, and posts "The operation timed out."; the answer arriving at thirty is discarded.

An abandoned query still owns a driver, and disposing that driver from the outer task would pull it away from a call in progress. I therefore move creation, query, mapping and disposal together into QueryAccessPointsAsync, whose finally block runs whenever the query really ends, late or not. Mapping stays before disposal, as it is now, so a lazily evaluated sequence of access points is still read from a live driver.

That move has one side effect to handle. Today disposal comes after the success response is posted, so an exception from it cannot spoil the answer. Inside the query task it would fault the result and turn good data into an error. I catch it there and write it to the debug log. The reply does now wait for disposal, and disposal counts against the timeout; I accept that as the price of keeping the driver's lifetime in one place.

The nesting of the using statements is deliberate. The registrations are released before the query token source, and releasing a registration waits for a callback that is running on another thread, so StopRtvQuery does not cancel a source that is already disposed. The token is copied into a local because an abandoned query outlives its source. The caller's token is registered before the timeout, so a request that is already cancelled on arrival is recorded as cancelled whatever its timeout is. Since the token is also given to Task.Run, no driver is created in that case.

If the query finishes in the same instant as the stop, the code checks queryTask.IsCompleted before giving up, so a result that is already there is still used. If the abandoned query fails later, a small continuation reads its exception so that it does not surface as an unobserved task exception. I leave the success post inside the try, so a failing post still falls through to the error response as it does now.

PostRtvWifiControllerErrorResponse then needs neither the exception nor a token, only the recorded reason. The three texts stay word for word, since the receiving side may well match on them; only the choice between them changes. A driver cancelling itself with NotStopped recorded now gets "There was an error connecting to, or querying the driver.", which is vague but not false. PostRtvWifiControllerSuccessResponse receives the list already mapped, so the response contents are built by the same mapping method as before.

Callers have nothing to adapt. The agent service constructs the handler from a configuration interval and the simulated data flag, and neither constructor is involved. HandleRtvRequest keeps its signature and still throws for a bad request on the calling thread. One cost remains: a driver that never returns keeps its task, and perhaps a thread, for good. Nothing can safely abort it from outside, and the present code has the same leak without even sending a reply.

Tests should use a fake driver factory and pin the outcomes. A driver that ignores the token and stays pending past a short timeout must yield exactly one timed out response, and completing it afterwards must post nothing more and must dispose the driver. A timeout of minus two milliseconds must yield the driver error text. A driver throwing OperationCanceledException unprompted must yield that same text, and one throwing another exception type after the timeout must yield the timed out text. Cancelling the caller's token first must yield the cancelled text, and a driver whose Dispose throws must still yield its access points.

@@ -5,7 +5,8 @@
  * hands the returned controllers to the watch manager, carrying over cached access points when a
  * controller comes back without any. Separately, HandleRtvRequest queries one controller through a
  * freshly created driver on a background task and posts either the mapped access points and
- * clients or an error message. Initialize must run first because it creates the watch manager, and
+ * clients or an error message. That reply does not wait for a driver that ignores the timeout or
+ * the cancellation. Initialize must run first because it creates the watch manager, and
  * Wait and Dispose both shut that manager down.
  */
 using System;
@@ -29,6 +30,11 @@
     {
         private readonly WiFiControllerManagerFactory wiFiControllerManagerFactory;
         private readonly IWiFiDriverFactory wiFiDriverFactory;
+        // What ended a real-time query early. Plain ints, so that Interlocked can swap them.
+        private const int NotStopped = 0;
+        private const int StoppedByTimeout = 1;
+        private const int StoppedByCaller = 2;
+
         private bool disposed;
         /// <summary>
         /// Created in Initialize and set back to null by StopControllers, so it is null before
@@ -112,39 +118,39 @@
             // including driver construction failures, is reported by posting a response.
             Task.Run(async () =>
             {
-                // The timeout clock starts when the task begins running, not when the request
-                // arrived.
-                using (var timeoutTokenSource = new CancellationTokenSource(request.Timeout))
-                {
-                    IWiFiDriver driver = null;
-                    try
+                // Written once, by whichever of the timeout and the caller's cancellation fires
+                // first, and always before the query token is cancelled.
+                var stopReason = NotStopped;
+                try
+                {
+                    List<RtvWirelessAccessPoint> accessPoints;
+                    using (var queryTokenSource = new CancellationTokenSource())
+                    using (cancellationToken.Register(() => StopRtvQuery(ref stopReason, StoppedByCaller, queryTokenSource)))
+                    // The timeout clock starts when the task begins running, not when the request
+                    // arrived.
+                    using (var timeoutTokenSource = new CancellationTokenSource(request.Timeout))
+                    using (timeoutTokenSource.Token.Register(() => StopRtvQuery(ref stopReason, StoppedByTimeout, queryTokenSource)))
                     {
-                        // Only the first connection-details entry is used. A type mismatch here
-                        // throws ArgumentException, which lands in the catch and is reported with
-                        // the generic error text.
-                        driver = wiFiDriverFactory.Create(request.ControllerType, request.ConnectionDetails.First());
-
-                        // link the cancellation token with a timeout on the request
-                        using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutTokenSource.Token, cancellationToken))
+                        // Copied because an abandoned query outlives the source.
+                        var queryToken = queryTokenSource.Token;
+
+                        // The query gets its own task, so a driver that blocks or ignores the
+                        // token cannot hold up the reply.
+                        var queryTask = Task.Run(() => QueryAccessPointsAsync(request, queryToken), queryToken);
+                        await Task.WhenAny(queryTask, Task.Delay(Timeout.Infinite, queryToken));
+                        if (!queryTask.IsCompleted)
                         {
-                            // Stops before any network call if the caller has already cancelled or
-                            // the timeout has already elapsed.
-                            linkedTokenSource.Token.ThrowIfCancellationRequested();
-                            var waps = await driver.GetAccessPointsAsync(linkedTokenSource.Token);
-                            PostRtvWifiControllerSuccessResponse(requestMessage, waps);
+                            // The late result is dropped; a late failure is only observed.
+                            var observer = queryTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            queryToken.ThrowIfCancellationRequested();
                         }
+                        accessPoints = await queryTask;
                     }
-                    catch (Exception exception)
-                    {
-                        // The timeout token is passed rather than the linked one, so the error
-                        // mapper can tell a timeout apart from caller cancellation.
-                        PostRtvWifiControllerErrorResponse(requestMessage, exception, timeoutTokenSource.Token);
-                    }
-                    finally
-                    {
-                        // dispose the driver if it's not null and it's disposable
-                        using (driver as IDisposable) { }
-                    }
+                    PostRtvWifiControllerSuccessResponse(requestMessage, accessPoints);
+                }
+                catch (Exception)
+                {
+                    PostRtvWifiControllerErrorResponse(requestMessage, stopReason);
                 }
             });
         }
@@ -229,11 +235,42 @@
             }
         }
 
-        private void PostRtvWifiControllerSuccessResponse(IMessageEnvelope requestMessage, IEnumerable<IAccessPoint> accessPoints)
+        /// <summary>
+        /// Owns the driver from creation to disposal, so a query that was given up on still cleans
+        /// up after itself whenever it ends.
+        /// </summary>
+        private async Task<List<RtvWirelessAccessPoint>> QueryAccessPointsAsync(RtvWiFiControllerRequest request, CancellationToken queryToken)
+        {
+            IWiFiDriver driver = null;
+            try
+            {
+                // Only the first connection-details entry is used. A type mismatch here throws
+                // ArgumentException, which is reported with the generic error text.
+                driver = wiFiDriverFactory.Create(request.ControllerType, request.ConnectionDetails.First());
+                queryToken.ThrowIfCancellationRequested();
+                var waps = await driver.GetAccessPointsAsync(queryToken);
+                return waps.Select(MapToRtvWifiAccessPointClient).ToList();
+            }
+            finally
+            {
+                try
+                {
+                    // dispose the driver if it's not null and it's disposable
+                    using (driver as IDisposable) { }
+                }
+                catch (Exception exception)
+                {
+                    // A failed clean-up must not turn a finished query into an error.
+                    Log.DebugFormat("Could not dispose the WiFi driver: {0}", exception);
+                }
+            }
+        }
+
+        private void PostRtvWifiControllerSuccessResponse(IMessageEnvelope requestMessage, List<RtvWirelessAccessPoint> accessPoints)
         {
             var response = new RtvWiFiControllerResponse
             {
-                AccessPoints = accessPoints.Select(MapToRtvWifiAccessPointClient).ToList()
+                AccessPoints = accessPoints
             };
             Post(requestMessage, response);
         }
@@ -285,23 +322,19 @@
             return accesspoint;
         }
 
-        private void PostRtvWifiControllerErrorResponse(IMessageEnvelope requestMessage, Exception exception, CancellationToken timeoutToken)
+        private void PostRtvWifiControllerErrorResponse(IMessageEnvelope requestMessage, int stopReason)
         {
             var response = new RtvWiFiControllerResponse();
 
-            // TaskCanceledException also matches here because it derives from
-            // OperationCanceledException. If both the timeout and the caller's token fired, the
-            // timeout message wins, because only the timeout token is checked.
-            if (exception is OperationCanceledException)
-            {
-                if (timeoutToken.IsCancellationRequested)
-                {
-                    response.Error = "The operation timed out.";
-                }
-                else
-                {
-                    response.Error = "The operation was cancelled.";
-                }
+            // The recorded reason decides, not the exception type: a driver may cancel on its own,
+            // or wrap our cancellation in some other exception.
+            if (stopReason == StoppedByTimeout)
+            {
+                response.Error = "The operation timed out.";
+            }
+            else if (stopReason == StoppedByCaller)
+            {
+                response.Error = "The operation was cancelled.";
             }
             else
             {
@@ -313,6 +346,15 @@
         }
 
         /// <summary>
+        /// Cancels a real-time query and records why. Only the first reason is kept.
+        /// </summary>
+        private static void StopRtvQuery(ref int stopReason, int reason, CancellationTokenSource queryTokenSource)
+        {
+            if (Interlocked.CompareExchange(ref stopReason, reason, NotStopped) == NotStopped)
+                queryTokenSource.Cancel();
+        }
+
+        /// <summary>
         /// The null check and the reset to null let Wait and Dispose both call this without
         /// shutting down or disposing the manager twice. Shutdown runs before Dispose.
         /// </summary>
